The account test screen can lock up after a register or login request. The App42 reply probably arrives on a worker thread. The callback reads Unity's clock there, which Unity only allows on the main thread. If that call throws, the callback never shows the reply and never clears the pending flag. From then on, every button press only reports "Waiting another action to be finished".

The screen should show the reply, with its response time, on the main thread and become usable again after every reply. This should hold for both success and failure. The text shown should stay the same as today.

Today the screen tracks one request at a time through static fields. processAction runs on the main thread from OnGUI. It sets result to "Processing...", clears isReceiveResult and stores Time.realtimeSinceStartup in responseTime. The nested UnityCallBack then does the rest in OnSuccess or OnException. It subtracts the start stamp from Time.realtimeSinceStartup, builds the "Response Time: ...s\n" text plus the reply or exception text, and sets isReceiveResult back to true.

The weak spot is where that callback runs. The App42 SDK's asynchronous calls probably complete on a worker thread and call back from there. Unity's Time API is main-thread only and throws when it is read from another thread. The very first line of both callback methods reads Time.realtimeSinceStartup. So the exception probably escapes before result is written and before isReceiveResult is set.

The effect is that result stays at "Processing..." and isReceiveResult stays false. Both Register and Login then answer every press with "Waiting another action to be finished". Because the fields are static, that stuck state outlives the component itself. A fresh instance of the screen in the same session would start out blocked.

The thread that delivers the reply is not under this screen's control, so the fix has to move the Unity-bound work off it. The callback should do only work that is safe on any thread: turn the reply into a string and hand it over. The main thread then picks the string up, computes the elapsed time, writes result and clears the pending state.

MonoBehaviour.Update is the natural place for that pickup. It runs every frame on the main thread and needs no extra wiring, because the component already lives on a scene object. OnGUI would also run on the main thread. But it runs several times per frame for different events, and it is about drawing, not state changes. Keeping the handoff in Update keeps OnGUI as it is.

For the handoff I plan a static pendingReply string, null while nothing is waiting, guarded by a static readonly lock object. The callback writes the reply text under the lock. Update swaps the value out under the same lock and acts only when it got a non-null string.

A single slot is enough. The screen never starts a second request while isReceiveResult is false, so at most one reply can be in flight. A queue would suggest a concurrency that the screen deliberately does not allow.

I also considered a smaller fix. The callback could keep doing everything but swap Unity's clock for a thread-safe timer. That would still leave result and isReceiveResult written from a foreign thread while OnGUI reads them on the main thread. It would also split the timing between two different clocks, and processAction's start stamp comes from Time.realtimeSinceStartup. Moving the whole reply handling to the main thread fixes the exception and keeps all reads and writes of the shared display state on one thread.

The two callback methods shrink to calling one private static helper inside UnityCallBack. OnSuccess passes response.ToString() and OnException passes e.ToString(), exactly the texts that are appended today. The nested class can reach the outer class's private static fields, so the helper only needs the lock and the assignment.

The timing logic moves unchanged into Update. responseTime still holds the start stamp until the reply is picked up, then holds the elapsed seconds. Take a request started at 10.2 whose reply reaches Update at 12.5. Today the worker thread probably throws on the clock read and the area shows "Processing..." forever. Under the new code the area shows "Response Time: 2.3s" followed by the reply text, and the buttons work again. A failed login goes the same way, with the exception text in place of the response.

The measured time now covers the gap until the next frame as well. That adds at most one frame to the figure, which is acceptable for a test screen.

Several comments need mending so they stay true. The header has to say that Update takes part and why the callback only hands text over. The summary on responseTime has to say that Update, not the callback, turns the stamp into elapsed seconds. The summary on isReceiveResult has to say that Update sets it again, not either callback. The comment with the subtraction example moves along with the code it explains.

Some things stay as they are: the local validation messages, the "Waiting another action to be finished" text, Logout, which never touches the pending state, and the public userManager field that the scene setup assigns. Nothing about the request calls changes either.

A test should drive a register or login whose callback fires from a non-main thread. It should check that after the next frame the text area starts with "Response Time:" and that another button press sends a new request rather than reporting the wait message. A second case should do the same with a failing request and check that the exception text appears and the flag is released.

@@ -3,8 +3,9 @@
  * shows each server reply in a text area. Start turns on debug logging and initializes the manager
  * with App42 and AWS keys before any button can send a request. The register and login forms show
  * only while the stored login state is false; otherwise the stored profile fields and a Logout
- * button appear. processAction and the nested callback share static fields, so only one request
- * runs at a time and each reply replaces the text area content.
+ * button appear. processAction, Update and the nested callback share static fields, so only one
+ * request runs at a time and each reply replaces the text area content. The callback may run off
+ * the main thread, so it only hands the reply text over and Update shows it on the main thread.
  */
 using UnityEngine;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -23,15 +24,21 @@
 	private string LOGIN_PASSWORD = string.Empty;
 	
 	/// <summary>
-	/// Holds the request start time until a reply arrives, then the elapsed seconds.
+	/// Holds the request start time until Update picks up a reply, then the elapsed seconds.
 	/// </summary>
 	private static float responseTime;
 	private static string result = string.Empty;
 	/// <summary>
-	/// True when no request is pending; processAction clears it and either callback sets it again,
-	/// so button presses in between only report that an action is still running.
+	/// True when no request is pending; processAction clears it and Update sets it again once a
+	/// reply has been shown, so button presses in between only report that an action is still running.
 	/// </summary>
 	private static bool isReceiveResult = true;
+	/// <summary>
+	/// Reply text handed over by the callback, which may run on a worker thread where Unity's
+	/// Time API cannot be used. Null while no reply is waiting. Guarded by replyLock.
+	/// </summary>
+	private static string pendingReply = null;
+	private static readonly object replyLock = new object();
 	
 	void Start()
 	{
@@ -40,6 +47,26 @@
 			"YOUR_APP42_SECRET_KEY",
 			"YOUR_AWS_ACCESS_KEY", 
 			"YOUR_AWS_SECRET_KEY");
+	}
+	
+	void Update()
+	{
+		string reply;
+		lock (replyLock)
+		{
+			reply = pendingReply;
+			pendingReply = null;
+		}
+		
+		if (reply != null)
+		{
+			// responseTime held the start stamp from processAction, so subtracting gives elapsed
+			// seconds, e.g. 12.5 - 10.2 = 2.3s. This runs on the main thread, where Time is safe.
+			responseTime = Time.realtimeSinceStartup - responseTime;
+			result = "Response Time: " + responseTime + "s\n";
+			result += reply;
+			isReceiveResult = true;
+		}
 	}
 	
 	void OnGUI()
@@ -147,20 +174,23 @@
 	{
 		public void OnSuccess(object response)
 		{
-			// responseTime held the start stamp from processAction, so subtracting gives elapsed
-			// seconds, e.g. 12.5 - 10.2 = 2.3s.
-			responseTime = Time.realtimeSinceStartup - responseTime;
-			result = "Response Time: " + responseTime + "s\n";
-			result += response.ToString();
-			isReceiveResult = true;
+			deliverReply(response.ToString());
 		}
 
 		public void OnException(System.Exception e)
 		{
-			responseTime = Time.realtimeSinceStartup - responseTime;
-			result = "Response Time: " + responseTime + "s\n";
-			result += e.ToString();
-			isReceiveResult = true;
+			deliverReply(e.ToString());
+		}
+		
+		/// <summary>
+		/// Stores the reply text for Update to show; safe to call from any thread.
+		/// </summary>
+		private static void deliverReply(string reply)
+		{
+			lock (replyLock)
+			{
+				pendingReply = reply;
+			}
 		}
 	}
 }
